The garage work set for a date window can be limited by make, customer and bay, but not by the vehicle itself. To see one model's or one vehicle's figures, a caller has to load every job of the make and discard the rest. Let callers optionally restrict the completed jobs, and the whole work set built from them, to a model, a plate or both. Letter case should not matter, nor should spaces, dots or hyphens in a plate, and a blank value should mean no restriction. Existing calls must compile unchanged and return what they return today.

Both entry points take the same narrowing criteria: `make`, `partyId` and `bay`, next to the branch restriction. `LoadAsync` adds `technicianId`. In the query, the only condition on the vehicle is `upper(v.make) = upper(@Make)`. The make is therefore the finest vehicle distinction a caller can ask for, although a make usually covers several models and many individual cars.

That matters because `LoadAsync` does not just return job headers. It takes `jobs` from `CompletedJobsAsync` and derives `ids` from them, and the rest of the work set is probably read for those ids. A caller interested in one vehicle can filter the jobs afterwards, but it would then have to filter every other part of the set in the same way. Narrowing at the source keeps all the parts consistent.

So the new criteria belong in the SQL of `CompletedJobsAsync`, beside the make. Filtering in memory after the query, as a slice inside `LoadAsync`, would also work, but it would leave `CompletedJobsAsync` without the option and would fetch rows only to drop them. The model and the plate are plain columns of the same `v` row that already supplies the make, so the database can decide this without another join.

Every new condition follows the existing pattern, in which a null parameter switches the condition off. With no filter, `vehicle?.Model` and `vehicle?.Plate` are both null, both new conditions are true for every row, and the result is the one the query gives now. The `ORDER BY` on completion time and document number is not touched, so the order stays as well.

For the interface I prefer one optional `VehicleFilter` argument over two more loose strings. `make` and `bay` are already strings in a long positional list, and a model and a plate side by side would be easy to swap without the compiler noticing. A small record with named properties makes the call readable. It is nested in the reader, because it has no meaning apart from these two methods.

The argument has to come after `ct`, which is not the usual place for it. The usage reports and the dashboard both call `LoadAsync` with positional arguments at least for the leading parameters. Inserting a parameter in the middle could break such calls, while a trailing one with a default of null leaves them valid. Both assemblies of arguments then mean exactly what they mean today.

Plates need more care than models. The column is called `plate_display`, so it probably holds the plate as it is printed, with separators. A person typing a plate will rarely reproduce those separators exactly. I therefore compare both sides in upper case with white space, dots and hyphens removed. Both sides go through the same `regexp_replace` in the query, so the database's own idea of upper case and white space applies equally to the stored plate and the requested one. The comparison remains an exact match after that, not a search for a fragment, because a fragment could pull in a second car unnoticed.

Take a window with two finished cards of the same make: one for model `Estate` with plate `AB-123 CD`, one for model `Van` with plate `EF-456 GH`. Today a call with that make returns both, and nothing in the signature can separate them. With `Plate` set to `ab 123cd`, both the request and the first stored plate reduce to `AB123CD`, while the second reduces to `EF456GH`, so only the first card remains. With `Model` set to ` estate `, the filter stores `estate`, the query compares `ESTATE` with `ESTATE` and `VAN`, and again only the first card is returned.

Blank input deserves a defined meaning, since report parameters often arrive as empty text. The record turns an empty or white-space value into null when it is set, so a blank plate means no restriction instead of a comparison that finds nothing. A plate consisting only of separators, such as `-`, is not blank. It reduces to an empty string and matches only vehicles whose displayed plate also reduces to an empty string. I accept that, because treating it as no restriction would silently return every car.

A card whose vehicle has no model or plate yields null in the comparison, so it drops out as soon as that criterion is set. The make condition already behaves this way for a missing make. When both properties are set, both must match, as with all the other criteria in this `WHERE` clause. Asking for the plate of the estate together with model `Van` gives an empty list.

In `LoadAsync` the only functional change is passing `vehicle` on. Since `ids` is built from the returned jobs, the narrowing carries over to whatever is loaded by job id. The technician restriction then applies to the jobs that are left, so the two combine as an intersection. I want a summary on that method to say so, because the combined effect is not obvious from the parameter list.

Tests should run against a database, as the matching lives in SQL. They should pin down that omitting the filter, passing an empty one and passing blank strings all return the same jobs in the same order. They should cover a plate with different case and separators, a model with surrounding spaces, a card without a vehicle, and a model and plate that contradict each other. One test of `LoadAsync` should combine a plate with a technician and check that only jobs satisfying both remain.

@@ -10,11 +10,14 @@
 public static class GarageWorkSetReader
 {
     /// <summary>Job-card headers for one window, oldest completion first. Only submitted or
-    /// amended cards count. One round trip: metadata, the completing transition, the vehicle.</summary>
+    /// amended cards count. One round trip: metadata, the completing transition, the vehicle.
+    /// The optional <paramref name="vehicle"/> narrows the window further, to one model, one plate
+    /// or both; when it is left out, model and plate play no part.</summary>
     public static async Task<IReadOnlyList<WorkJob>> CompletedJobsAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, GarageClock clock,
         DateOnly from, DateOnly to, string? make, Guid? partyId, string? bay,
-        bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct)
+        bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct,
+        VehicleFilter? vehicle = null)
     {
         // A completion belongs to its workshop day's bounds: from the start of the first day
         // to the end of the last.
@@ -35,6 +38,10 @@
               AND h.completed_at >= @Start AND h.completed_at < @End
               AND (@AllBranches OR j.branch_id = ANY(@Allowed))
               AND (@Make::text IS NULL OR upper(v.make) = upper(@Make))
+              AND (@Model::text IS NULL OR upper(btrim(v.model)) = upper(@Model))
+              AND (@Plate::text IS NULL
+                   OR regexp_replace(upper(v.plate_display), '[[:space:].-]', '', 'g')
+                    = regexp_replace(upper(@Plate), '[[:space:].-]', '', 'g'))
               AND (@PartyId::uuid IS NULL OR j.party_id = @PartyId::uuid)
               AND (@Bay::text IS NULL OR upper(btrim(j.extra->>'bay')) = upper(@Bay))
             ORDER BY h.completed_at, j.doc_no
@@ -45,7 +52,10 @@
         var rows = await conn.QueryAsync<JobRow>(new CommandDefinition(sql, new
         {
             CompanyId = companyId, Start = start.UtcDateTime, End = end.UtcDateTime,
-            AllBranches = allBranches, Allowed = allowed.ToArray(), Make = make, PartyId = partyId, Bay = bay
+            AllBranches = allBranches, Allowed = allowed.ToArray(), Make = make, PartyId = partyId, Bay = bay,
+            // Null switches the condition off. The query strips the plate's separators on both
+            // sides, so the stored and the requested plate always go through the same rule.
+            Model = vehicle?.Model, Plate = vehicle?.Plate
         }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
 
         // The stored completion is UTC; the workshop day is what gets displayed.
@@ -53,14 +63,25 @@
                                             r.PartyId, r.PartyName, r.Bay, clock.LocalDate(new DateTimeOffset(DateTime.SpecifyKind(r.CompletedAt, DateTimeKind.Utc))))).ToList();
     }
 
+    /// <summary>
+    /// The whole work set of one window: the completed jobs with their labour lines, clock
+    /// segments, assignments and labour cost.
+    /// <para>
+    /// The optional <paramref name="vehicle"/> is applied together with make, party and bay when
+    /// the jobs are read, so every other part of the set covers the matching jobs only. The
+    /// technician slice then works on the jobs that are left: with both given, a job has to
+    /// satisfy both.
+    /// </para>
+    /// </summary>
     public static async Task<WorkSet> LoadAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, GarageReportScope scope,
         DateOnly from, DateOnly to, string? make, Guid? partyId, string? bay, Guid? technicianId,
-        bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct)
+        bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct,
+        VehicleFilter? vehicle = null)
     {
         // Copied to a List so the technician slice can replace it with a filtered list.
         var jobs = (await CompletedJobsAsync(conn, tx, companyId, scope.Clock, from, to, make, partyId,
-                                             bay, allBranches, allowed, ct)).ToList();
+                                             bay, allBranches, allowed, ct, vehicle)).ToList();
         var clockOn = scope.ClockInstalled;
 
         var ids = jobs.Select(j => j.JobId).ToArray();
@@ -165,6 +186,37 @@
     }
 
     /// <summary>
+    /// Narrows a window by the vehicle on the job card. Each property that is set must match, and
+    /// a card whose vehicle lacks the value does not. A blank value counts as not set.
+    /// </summary>
+    public sealed record VehicleFilter
+    {
+        private readonly string? _model;
+        private readonly string? _plate;
+
+        /// <summary>
+        /// The full model name, compared without regard to case or surrounding spaces.
+        /// </summary>
+        public string? Model
+        {
+            get => _model;
+            init => _model = TrimmedOrNull(value);
+        }
+
+        /// <summary>
+        /// The full plate, compared without regard to case, white space, dots or hyphens.
+        /// </summary>
+        public string? Plate
+        {
+            get => _plate;
+            init => _plate = TrimmedOrNull(value);
+        }
+
+        private static string? TrimmedOrNull(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
     /// Dapper fills these by column alias, so property names must match the AS names in the query.
     /// </summary>
     private sealed class JobRow
